Sorting a list view column in Integer or DateTime mode breaks easily. Integers are compared by subtracting one value from the other, which overflows for values far apart and then gives the wrong order. Any cell whose text cannot be parsed throws during the sort, and so do numbers beyond the int range: a blank cell, a dash, a date in another format, or a file size over about 2 GB. Such columns should always sort. Large numbers should order correctly. Cells that do not parse should group together before the valid values in ascending order, without throwing.

In `Compare`, the Integer branch parses both subitem texts with `int.Parse` and returns their difference as the result. The DateTime branch parses both with `System.DateTime.Parse` and passes them to `System.DateTime.Compare`. Both branches assume that every cell in the column holds well-formed text, and the Integer branch also assumes that the difference of two ints fits in an int.

Neither assumption is safe. C# arithmetic is unchecked by default, so a subtraction that overflows wraps around. Take "2147483647" against "-1". The difference should be positive, but it wraps to int.MinValue, so the larger value is reported as smaller. Descending order has a second trap here: the negation `-(CompareResult)` of int.MinValue is int.MinValue again, so the order does not flip for that pair. Text outside the int range, such as "3000000000", makes `int.Parse` throw an OverflowException. Empty or non-numeric text throws a FormatException. The DateTime branch throws for any text that `DateTime.Parse` rejects. An exception from a comparer surfaces out of the ListView sort, so one odd cell makes the whole column impossible to sort. In the main form, columns 2 and 3 are set up as Integer, probably for sizes or counts. Empty or very large values there are quite likely.

I want the comparison itself to be total: it returns an answer for every pair of strings and never throws. For numbers, I parse into `long` with `long.TryParse` and compare with `CompareTo`. That removes the subtraction, so nothing can overflow, and it widens the range to what file sizes need. `CompareTo` only returns -1, 0 or 1, so the later negation for Descending is safe too. Any text that `int.Parse` accepts is also accepted by `long.TryParse` with the same default style and culture, and it compares the same way. Columns that sort today keep their order. For dates, `DateTime.TryParse` uses the same culture rules as `DateTime.Parse`, and the parsed values still go through `DateTime.Compare`.

That leaves the question of where unparseable cells go. One option is to treat them as zero or as DateTime.MinValue. That mixes real zeros with blanks in a way a user cannot tell apart. I would rather keep them together: a cell that does not parse sorts before any cell that does, and two such cells are compared with `string.Compare`, as in String mode. Blanks then cluster at the top in ascending order and at the bottom in descending order. Descending just negates the result, as it already does. With None, every pair still compares equal.

I could have wrapped the existing Parse calls in try/catch. But that throws and catches an exception on every comparison that touches a bad cell, which is slow in a sort with many calls. It also does not fix the overflow, which never raises an exception at all. Using TryParse avoids both problems.

For structure, I put each mode's logic in a small private static helper: `CompareInteger` and `CompareDateTime`. The "only one side parsed" rule lives in a shared `CompareInvalid`, so both modes order bad cells the same way. The switch in `Compare` then just passes the two subitem texts to the right helper. The String case stays as it is, and so do the column-mode lookup from `_columnModes` and the order handling after the switch.

Edge cases. If only the left value is valid, the result is 1: the right item is invalid and belongs first. If only the right one is valid, the result is -1. If both are invalid, `string.Compare` decides, so two empty cells compare as 0. Whitespace around a number is still accepted, and so is a leading sign, just as before. A value like "1,234" did not parse before and does not parse now. It now lands in the invalid group instead of throwing, which I think is acceptable, and it is documented. Missing subitems, where `_column` is at or past the subitem count, are a separate problem. I leave them alone here.

Some comments need to match the new behaviour. The header comment gets a sentence saying that integers are compared as 64-bit values without overflow and that unparseable Integer or DateTime cells sort before valid ones. The `Integer` and `DateTime` members of `ComparerMode` get short summaries with the same promise, since that enum is what callers choose from. No public member changes its name or signature. The main form and the existing test keep building and get the same results for well-formed input.

Worked examples under the new lines. "2147483647" against "-1" in Integer mode returns 1 ascending and -1 descending, where the old code returned int.MinValue in both directions. "3000000000" against "5" returns 1 instead of throwing. "" against "5" returns -1 instead of throwing. "" against "abc" returns the same result as `string.Compare("", "abc")`, which is negative. In DateTime mode, "2020/01/02" against "not a date" returns 1 instead of throwing a FormatException.

Tests should cover several cases in Integer mode. Two values whose difference overflows int must sort correctly in both orders. A value above int.MaxValue must order after a small one. Blank and non-numeric cells must come first in ascending order, last in descending order, and be ordered among themselves as strings. In DateTime mode, an invalid date must sort before a valid one without throwing. Existing well-formed cases, such as the test that uses column 1 in Integer mode, must keep their results.

@@ -3,6 +3,8 @@
  * dates, in ascending or descending order. The caller sets Column and optionally ColumnModes.
  * Setting the column that is already sorted flips the order. When ColumnModes is given, Compare
  * takes the column's mode from it, so one comparer instance serves clicks on any column.
+ * Integers are compared as 64-bit values without overflow. Integer or date cells whose text
+ * does not parse never throw: they sort before any valid value and among themselves as strings.
  */
 using System;
 using System.Collections;
@@ -119,11 +121,11 @@
 					break;
 
 				case ComparerMode.Integer:
-					CompareResult = (int.Parse(ListItem1.SubItems[_column].Text)) - (int.Parse(ListItem2.SubItems[_column].Text));
+					CompareResult = CompareInteger(ListItem1.SubItems[_column].Text, ListItem2.SubItems[_column].Text);
 					break;
 
 				case ComparerMode.DateTime:
-					CompareResult = System.DateTime.Compare(System.DateTime.Parse(ListItem1.SubItems[_column].Text), System.DateTime.Parse(ListItem2.SubItems[_column].Text));
+					CompareResult = CompareDateTime(ListItem1.SubItems[_column].Text, ListItem2.SubItems[_column].Text);
 					break;
 			}
 			// 逆順指定なら比較結果に-1を乗ずる。
@@ -141,12 +143,69 @@
 		}
 
 		/// <summary>
+		/// 整数比較
+		/// </summary>
+		/// <remarks>
+		/// Values are parsed as long and compared with CompareTo, so large values neither overflow
+		/// nor throw. Text that is not a number sorts before any number.
+		/// </remarks>
+		private static int CompareInteger(string text1, string text2)
+		{
+			long	value1, value2;
+			bool	valid1 = long.TryParse(text1, out value1);
+			bool	valid2 = long.TryParse(text2, out value2);
+
+			if (valid1 && valid2)
+			{
+				return value1.CompareTo(value2);
+			}
+			return CompareInvalid(valid1, valid2, text1, text2);
+		}
+
+		/// <summary>
+		/// 日付比較
+		/// </summary>
+		/// <remarks>
+		/// Text that is not a date sorts before any date instead of throwing.
+		/// </remarks>
+		private static int CompareDateTime(string text1, string text2)
+		{
+			System.DateTime	value1, value2;
+			bool	valid1 = System.DateTime.TryParse(text1, out value1);
+			bool	valid2 = System.DateTime.TryParse(text2, out value2);
+
+			if (valid1 && valid2)
+			{
+				return System.DateTime.Compare(value1, value2);
+			}
+			return CompareInvalid(valid1, valid2, text1, text2);
+		}
+
+		/// <summary>
+		/// 変換できない値の比較 : 変換できない値を先に並べ、両方とも変換できなければ文字列比較
+		/// </summary>
+		private static int CompareInvalid(bool valid1, bool valid2, string text1, string text2)
+		{
+			if (valid1)
+			{
+				return 1;
+			}
+			if (valid2)
+			{
+				return -1;
+			}
+			return string.Compare(text1, text2);
+		}
+
+		/// <summary>
 		/// ソート比較方法 : 文字列、整数値比較
 		/// </summary>
 		public enum ComparerMode
 		{
 			String =0,
+			/// <summary>64ビット整数として比較。変換できない値は先頭に並ぶ</summary>
 			Integer =1,
+			/// <summary>日付として比較。変換できない値は先頭に並ぶ</summary>
 			DateTime =2,
 		}
 	}
